Looking up a connection setting choice by an id that the catalogue does not hold fails with a generic LINQ error that says nothing about connection settings or which id was asked for. Two choices sharing an id by mistake give an equally blank error. Both failures should say what went wrong: the message should contain the id and, for a clash, identify each choice involved by platform and name, so a bad stored value or a slip in the catalogue can be traced from the message alone. Successful lookups and the exception type must stay as they are.

GetById builds the catalogue and hands it to Single with a predicate on Id. That is correct as a lookup, and the strictness is right: an unknown id fails instead of turning into a null that surfaces somewhere else. The weak point is what the failure says. Single knows nothing about what it is searching, so its InvalidOperationException carries a general text about a sequence and its matching elements. The id that caused it, the one fact a reader needs, is missing.

There are two different causes behind that one exception type. In the first, the caller passes an id that no entry has, which probably comes from a stored setting that was never filled in or that holds an old number. In the second, the id is fine but the catalogue itself is wrong, because someone gives a new entry a number already in use. The first calls for a look at the data, the second for a look at the initializer, and the message should make it obvious which of them applies.

The second case is a realistic slip. The comment on GetAllConnectOptions says ids are unique across all three platforms but are neither contiguous nor sorted, so a free number cannot be picked by glancing at the last entry. Nothing in GetById catches the clash until somebody asks for that particular id. When it does fail, I want the message to name the entries that collide, so that nobody has to search for them first.

So I collect the matches into a list and look at the count. Zero matches throws with the requested id in the text and a pointer to GetAllConnectOptions as the place where known ids live. More than one throws with the count, the id and a description of every matching entry. Exactly one returns that entry. These are the same three outcomes Single gives, with the two failures now described in terms of this catalogue.

I considered wrapping the Single call in a catch and rethrowing with a better message. That would leave both causes arriving as the same exception type, and I would have to count the matches again to tell them apart. SingleOrDefault is no better: it covers the missing entry but still throws the general error for a clash. Counting a filtered list is plain and uses the same Where and ToList shape as the filter methods in this class.

I keep InvalidOperationException for both failures. ArgumentOutOfRangeException or KeyNotFoundException might read slightly better for an unknown id, but any caller that catches what Single throws today would stop catching it. I also do not return null for a missing id, since that would move the failure away from its cause. The only thing a caller can notice is the message text. The class is registered in the unit of work through its parameterless constructor, and that registration needs no change.

A clash cannot be described by Name alone. The comment on the catalogue gives the example of the discipline choice, which recurs as Id 2, 18 and 29, one per platform. I therefore add a small private helper, DescribeOption, which puts the platform in front of the quoted Name. It tests the flags with == true, as the filters do, and joins the platforms if an entry sets several. An entry that sets none is reported as "No platform", which is itself a useful hint about a badly written line. Two clashing entries on one platform could still have the same Name, but the id in the message is enough to find both in the initializer.

Take GetById(0), which the present comment already gives as an absent id. Today it throws InvalidOperationException with the general LINQ text and no mention of 0. With the new code it throws the same type with "No connect settings option has Id 0. Known Ids are those of the entries in GetAllConnectOptions." For GetById(2), exactly one entry matches and is returned, before and after.

For a clash, suppose a QuickBooks Online entry and a Xero entry, both named "None", were given Id 140. Today Single fails without saying which entries are involved. The new message is: 2 connect settings options share Id 140, but each Id must belong to one entry only: QuickBooks Online "None"; Xero "None". The comments on the class, the catalogue and GetById should describe this behaviour too, and InvalidOperationException needs the System namespace imported.

A test should pin down that an absent id such as 0 throws InvalidOperationException with the id in the message, and that a known id returns the entry with that Id. The clash branch cannot be reached through the public methods while the ids are unique, so the better guard there is a test that groups GetAllConnectOptions by Id and expects every group to hold one entry. That would catch a repeated number before any lookup meets it.

@@ -10,6 +10,7 @@
 using Bralario.Data.Abstract;
 using Bralario.Models;
 using Bralario.Models.Connect;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,8 @@
     /// Implements IConnectOptionsRepository with no database behind it. Adding or changing a choice
     /// means editing the initializer in GetAllConnectOptions. A getter below picks up the new entry
     /// only when that entry sets the matching platform flag and the matching category flag.
+    /// GetById is the one method here that throws by itself: it does so when an id matches no entry
+    /// or more than one, and its message says which of the two happened.
     /// </summary>
     public class ConnectOptionsRepository : IConnectOptionsRepository
     {
@@ -28,7 +31,9 @@
         /// neither contiguous nor sorted here. The same Name often recurs under different ids: the
         /// discipline choice for the invoice service setting is Id 2, 18 and 29, one per platform.
         /// Code should therefore store and compare the Id, never the Name. Declaration order
-        /// matters, because every filter below keeps it.
+        /// matters, because every filter below keeps it. Nothing checks the ids while the list is
+        /// built, so an id given to two entries by mistake is reported only when GetById is asked
+        /// for that id.
         /// </summary>
         public IList<ConnectSettingsOption> GetAllConnectOptions()
         {
@@ -178,17 +183,35 @@
         }
 
         /// <summary>
-        /// Builds the full catalogue and returns the single entry whose Id equals the argument.
-        /// Single throws InvalidOperationException when nothing matches, so an id absent from the
-        /// catalogue, such as 0 or 1, fails with an exception instead of returning null. It would
-        /// also throw if two entries ever shared an id, which is why ids must stay unique across
-        /// all platforms.
+        /// Builds the full catalogue and returns the single entry whose Id equals the argument. An
+        /// id absent from the catalogue, such as 0 or 1, throws InvalidOperationException with the
+        /// id in the message, instead of returning null. An id shared by several entries throws the
+        /// same exception type, and the message also gives the platform and Name of each of them.
+        /// Ids must therefore stay unique across all platforms.
         /// </summary>
         public ConnectSettingsOption GetById(long id)
         {
             // The whole catalogue is rebuilt for each lookup, so calling this in a loop repeats
             // that construction on every pass.
-            return GetAllConnectOptions().Single(x => x.Id == id);
+            var matches = GetAllConnectOptions().Where(x => x.Id == id).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No connect settings option has Id {0}. Known Ids are those of the entries in GetAllConnectOptions.",
+                    id));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} connect settings options share Id {1}, but each Id must belong to one entry only: {2}.",
+                    matches.Count,
+                    id,
+                    string.Join("; ", matches.Select(x => DescribeOption(x)))));
+            }
+
+            return matches[0];
         }
 
         /// <summary>
@@ -558,5 +581,33 @@
         {
             return GetAllConnectOptions().Where(x => x.QboSetting == true && x.AttributeProject == true).ToList();
         }
+
+        /// <summary>
+        /// Names an entry in an error message by its platform and its Name. The Name alone would
+        /// not identify it, because the same Name often recurs on another platform.
+        /// </summary>
+        private static string DescribeOption(ConnectSettingsOption option)
+        {
+            var platforms = new List<string>();
+
+            if (option.QboSetting == true)
+            {
+                platforms.Add("QuickBooks Online");
+            }
+
+            if (option.XeroSetting == true)
+            {
+                platforms.Add("Xero");
+            }
+
+            if (option.MyobSetting == true)
+            {
+                platforms.Add("MYOB");
+            }
+
+            var platform = platforms.Count == 0 ? "No platform" : string.Join(" and ", platforms);
+
+            return string.Format("{0} \"{1}\"", platform, option.Name);
+        }
     }
 }
